When a DarcyCompletionModel's deleting handlers refuse a removal, the accessor cancels it and says nothing more. Code in the same assembly that starts a removal gets back only a bool, so it cannot tell a refusal by the model itself from a cancellation by some other subscriber, nor which model objected. Let such code learn that the model refused and which one it was, both when it asks for a removal itself and when it only watches the accessor. Which removals are cancelled must not change, and existing callers must keep getting the result they get today.

The removal path in this accessor is short. The constructor attaches AfterImplRemoving to ImplRemoving, and that handler turns the implementation into its DarcyCompletionModel facade, fetches the matching facade accessor and asks OnFacadeDeleting whether the deletion may go ahead. If a facade exists and the answer is false, the handler calls SetCancelled on the event arguments. That is all that ever happens with a refusal.

At that moment the handler holds everything a caller would want to know: the implementation, the facade, and the fact that the facade's own deleting handlers said no. All of it is dropped when the handler returns. What survives is a cancelled flag, and a cancelled flag has no author.

The in-assembly entry point inherits this. CallBaseOnImplRemoving passes the base result back unchanged, which is right as far as it goes, but the result is a single bool. ImplRemoving is an event, so other subscribers can probably cancel through the same arguments, and the caller then sees the same answer for two quite different reasons. It cannot name the model that objected or decide sensibly whether asking again makes sense.

I want the refusal to become something the accessor reports. The natural place is directly after SetCancelled, because that is the only branch where the facade's refusal is known for certain. An internal event, RemovalRefused, carries the implementation and the facade. It is internal because the wrapper and the factory are internal too, and I see no reason to widen the public surface of a public class for a need that lives inside the assembly.

An event alone is awkward for code that starts one removal and wants one answer, since it would have to subscribe, call, unsubscribe and filter by itself. So I also add a second form of CallBaseOnImplRemoving with an out parameter for the refusing facade. It does that bookkeeping once, on top of the event, so there is a single source for what counts as a refusal.

I consider having the wrapper ask the facade directly, before or after calling OnImplRemoving. That is worse: OnFacadeDeleting consults the deleting handlers, so they would run twice for one removal, and handlers that prompt a user or do work of their own would do it twice. Storing the last refusal in a field is also tempting, but it goes stale as soon as a later removal succeeds, and nested removals overwrite it. A local variable filled by a temporary listener has neither problem.

The order inside the handler matters. The cancellation comes first and the notification second. A listener therefore always looks at a removal that is already cancelled, and if a listener throws, SetCancelled has been called by then. The exception itself goes on to whoever raised the removal; I do not swallow it, because nothing in this handler swallows exceptions from the deleting handlers either.

Nested removals are the main edge case. A deleting handler on one model may well remove another model through the same accessor, and that inner removal may be refused while the outer one is accepted. The temporary listener hears both, so it has to compare the reported implementation with the requested one and ignore the rest. I use object.Equals, which accepts the same reference and also works if the implementation type defines its own equality. That the event arguments carry the instance handed to OnImplRemoving, or one equal to it, is probably so, but it still has to be checked against the base class.

One narrower case remains: a deleting handler that asks again for the removal of the very model it is being asked about. An inner refusal then counts for the outer request as well, since both concern the same record. The facade reported is still the one that refused, and code written that way already risks calling itself without end, so I do not build extra machinery for it.

Take a model with a facade whose OnFacadeDeleting returns false. Under the present lines, the condition holds, SetCancelled is called, and a caller of CallBaseOnImplRemoving receives only whatever the base returns. Under the new lines the same condition holds and the same cancellation happens, then RemovalRefused is raised with that implementation and facade. A caller using the new form receives the same base result, plus the facade in refusingFacade.

Take next an implementation for which ToFacade gives null. Today the condition is false at its first half, OnFacadeDeleting is never called and this handler cancels nothing. That stays exactly so. RemovalRefused is not raised, and refusingFacade is null. If some other subscriber cancels that removal, refusingFacade is still null, and that is the distinction I am after: a null there together with a removal that does not go ahead means that the objection came from somewhere else.

The temporary listener must not outlive the call. I detach it in a finally block, so an exception from the base or from a deleting handler does not leave a closure hanging on a long-lived accessor. The out parameter is assigned only after OnImplRemoving returns, which the compiler accepts because the throwing path never returns normally. The existing one-argument form keeps its body and therefore its result, and it raises the event as well, because the event comes from the handler and not from the wrapper.

Since each call to Create returns a new accessor with its own subscription, refusals are reported per instance as well. Somebody who listens on one accessor hears nothing about removals handled by another. That is easy to get wrong, so I say it both beside the subscription in the constructor and in the summary of the factory. The comment above AfterImplRemoving and the class documentation also need to mention the report, otherwise they describe only half of what a refusal does.

A test should pin down four things. A refusing facade yields a cancelled removal, exactly one RemovalRefused, and that facade in the out parameter. An accepting facade and a missing facade both yield no event and a null. A cancellation by another ImplRemoving subscriber, with the facade accepting, also yields a null while the returned bool matches what the one-argument form gives. Finally, a nested refusal of a different model leaves the out parameter of the outer call null, and a deleting handler that throws leaves no listener behind on RemovalRefused.

@@ -24,6 +24,10 @@
 	/// <summary>
 	/// <b>DarcyCompletionModelSeabedImplAccessor</b> is the implementation accessor for IImplDarcyCompletionModel mapped to the Seabed data store.
 	/// </summary>
+	/// <remarks>
+	/// When the facade's deleting handlers refuse a removal, the removal is cancelled and
+	/// <see cref="RemovalRefused"/> is raised with the implementation and the refusing facade.
+	/// </remarks>
 	public partial class DarcyCompletionModelSeabedImplAccessor : ImplAccessor<IImplDarcyCompletionModel>, IAbstractEntityImplAccessor<IImplCompletionModel>, IAbstractEntityImplAccessor<IImplModelItem>
 	{
 		#region Constructor
@@ -39,11 +43,23 @@
 		{
 			// Subscribe in the constructor so that every instance, including each one made by the
 			// factory, routes its own removal events to AfterImplRemoving. The handler is attached
-			// once per instance and never detached here.
+			// once per instance and never detached here. RemovalRefused is raised from that handler,
+			// so an instance reports only the refusals of its own removals.
 			ImplRemoving += new EventHandler<ImplDeletingEventArgs<IImplDarcyCompletionModel>>(AfterImplRemoving);
 		}
 
         #endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a removal has been cancelled because the facade's deleting handlers refused it.
+		/// It is not raised when the implementation has no facade, or when only another subscriber of
+		/// ImplRemoving cancels the removal.
+		/// </summary>
+		internal event EventHandler<RemovalRefusedEventArgs> RemovalRefused;
+
+		#endregion
 
 		#region Properties
 
@@ -70,7 +86,8 @@
 
 		private static readonly StringDataModelType ms_DataModelType = new StringDataModelType("DarcyCompletionModel");
 
-		// A removal that the facade's deleting handlers refuse is cancelled.
+		// A removal that the facade's deleting handlers refuse is cancelled and then reported
+		// through RemovalRefused, so listeners always see a removal that is already cancelled.
 		private void AfterImplRemoving(object sender, ImplDeletingEventArgs<IImplDarcyCompletionModel> e)
 		{
 			DarcyCompletionModel facade = Host.Admin.ToFacade<DarcyCompletionModel>(e.Impl);
@@ -78,11 +95,13 @@
 			if (facade != null && !accessor.OnFacadeDeleting(facade))
 			{
 				e.SetCancelled();
+				OnRemovalRefused(e.Impl, facade);
 			}
 		}
 
 		/// <summary>
         /// Calls the base implementation of OnImplRemoving for the given implementation.
+        /// Use the overload with the refusing facade to learn whether the facade itself objected.
         /// </summary>
         /// <param name="impl">The implementation in the DOG data store that is being deleted by the IDomainObjectHost.</param>
 		internal bool CallBaseOnImplRemoving(IImplDarcyCompletionModel impl)
@@ -93,13 +112,56 @@
 			return OnImplRemoving(impl);
 		}
 
+		/// <summary>
+        /// Calls the base implementation of OnImplRemoving and tells which facade refused the removal.
+        /// </summary>
+        /// <param name="impl">The implementation in the DOG data store that is being deleted by the IDomainObjectHost.</param>
+        /// <param name="refusingFacade">The facade whose deleting handlers refused the removal, or null when they did not.</param>
+        /// <returns>The unchanged result of the base implementation.</returns>
+		internal bool CallBaseOnImplRemoving(IImplDarcyCompletionModel impl, out DarcyCompletionModel refusingFacade)
+		{
+			DarcyCompletionModel refusedBy = null;
+
+			// Deleting handlers may remove other models on the way, so only a refusal of the
+			// requested implementation counts.
+			EventHandler<RemovalRefusedEventArgs> listener = (sender, e) =>
+			{
+				if (object.Equals(e.Impl, impl))
+				{
+					refusedBy = e.Facade;
+				}
+			};
+
+			RemovalRefused += listener;
+			try
+			{
+				bool result = OnImplRemoving(impl);
+				refusingFacade = refusedBy;
+				return result;
+			}
+			finally
+			{
+				RemovalRefused -= listener;
+			}
+		}
+
+		private void OnRemovalRefused(IImplDarcyCompletionModel impl, DarcyCompletionModel facade)
+		{
+			EventHandler<RemovalRefusedEventArgs> handler = RemovalRefused;
+			if (handler != null)
+			{
+				handler(this, new RemovalRefusedEventArgs(impl, facade));
+			}
+		}
+
 		#endregion
 
 		#region Factory Methods
 
         /// <summary>
         /// The constructor is private, so this factory is the only way to create an accessor from
-        /// outside the class. Each call returns a new instance with its own removal subscription.
+        /// outside the class. Each call returns a new instance with its own removal subscription,
+        /// so refused removals are reported only by the instance that handles them.
         /// </summary>
         internal static DarcyCompletionModelSeabedImplAccessor Create(OdtDataSource odtdsource, IDomainObjectHost host, IDomainObjectAssociationService<AbstractDOGObject> associationservice)
         {
@@ -109,6 +171,32 @@
 		#endregion
 
 
+		#region Nested Types
+
+		/// <summary>
+		/// Describes a removal that the facade's deleting handlers refused.
+		/// </summary>
+		internal sealed class RemovalRefusedEventArgs : EventArgs
+		{
+			internal RemovalRefusedEventArgs(IImplDarcyCompletionModel impl, DarcyCompletionModel facade)
+			{
+				Impl = impl;
+				Facade = facade;
+			}
+
+			/// <summary>
+			/// Gets the implementation whose removal was refused.
+			/// </summary>
+			internal IImplDarcyCompletionModel Impl { get; private set; }
+
+			/// <summary>
+			/// Gets the facade whose deleting handlers refused the removal.
+			/// </summary>
+			internal DarcyCompletionModel Facade { get; private set; }
+		}
+
+		#endregion
+
 		#region Explicit Interface Implementation
 
 		/// <summary>
